When an action fails, the user sees a message box with the error text, but nothing says that a crash file was written or where it is. Anyone asked to send that file has to search the temporary folder and guess. The guess can be wrong, because a second crash within the same second replaces the first file. The warning should also give the full path of the crash file belonging to that failure, and crashes in the same second should each keep a file. If no file could be written, the warning should read as it does today.

LogAndWarn calls Log inside a try block, ignores what Log returns, and then builds the message box text from Texts.ErrorOccured, a space and exception.Message. The crash file is written on the way, but its location never leaves Log: fileName is a local, the full path exists only as an argument to File.WriteAllText, and the method returns the text of the report. So the one place that talks to the user has no path to give, and that is the whole cause of the gap.

The second half of the problem is the name. It is built from the local time down to the second, and File.WriteAllText replaces whatever already has that name. The comment above the name says as much. As long as nobody is told the path, that is a quiet loss of one report. Once the warning names a file, it becomes misleading, because the path in the first message box could lead to the report of a later failure. The two things therefore belong together: a path is only worth showing if the file behind it stays the one that was meant.

The obvious shortcut is to let Log return the path. I do not want that, because Log is public and its summary promises the text of the crash file; any caller that uses the returned string would silently get something else. Both values are strings, so the compiler would not catch it either. Log keeps its signature and its result, and the part that writes moves into a private method that takes the date and the finished text and returns the path.

An out parameter on a second form of Log is the other candidate. It fits badly here: the log entry is written through a lambda that captures message, and a lambda cannot capture an out parameter, so the text would need an extra local just to satisfy the language. Passing the text in and getting the path back avoids this. LogAndWarn then takes the time, builds the text with GetLogMessage and hands both over, which is the same short sequence that Log itself performs.

In LogAndWarn the path starts as null and is assigned only when the writing method returns. That matters for the catch block, which swallows everything so that the user is still warned. If the log or the file fails, the assignment never happens, the variable is still null, and the message stays exactly the present one. The warning never names a file whose writing ended in an exception, not even when the file was created and the text could not be flushed into it, because disposing the writer comes before the return completes.

For the wording I add only an empty line and the bare path. The existing words come from Texts, which is probably a localised resource, and a hard-coded English label such as "Details in" would sit oddly beside a translated sentence. A new resource entry would be nicer to read, but it would reach beyond this class, and a full path ending in .log explains itself well enough.

For unique names I considered adding milliseconds to the time. That makes a clash rarer without ruling it out, and it changes every file name, including the ordinary case that people or scripts may already look for. A counter that appears only on a clash is better: the first file of a second keeps today's name, and the next ones get " (2)", " (3)" and so on before the extension. The fixed beginning and the extension stay, so a search by pattern still finds all of them.

Testing with File.Exists and then writing would leave a gap in which two threads, or two running copies of the program, choose the same name. Opening with FileMode.CreateNew lets the file system decide: exactly one of them gets the name and the other receives an IOException. That exception can also mean something else, such as a full disk, so the handler moves on only if the path really exists and otherwise rethrows. Only the opening of the file sits in that try block, so a failure while writing the text is not mistaken for a taken name.

The loop needs an end. I set it at one hundred names per second, which is far more than message boxes can use up, though code calling Log directly in a tight loop could get there. When the other names are taken, the last one is opened with FileMode.Create and is replaced if it exists. Throwing at that point would give callers of Log an exception for a situation that succeeds today, so falling back to the old replacing behaviour at the limit is the milder choice.

Take two failures at 14:07:09 on 3 May 2024, with the messages "Disk full" and "Card removed". At present both write to the name that ends in "2024-05-03 14-07-09.log", only the "Card removed" report survives, and the two boxes show the standard sentence followed by "Disk full" and "Card removed" and nothing more. With the new lines the first report keeps that name and the second goes to the one ending in "2024-05-03 14-07-09 (2).log". Each box shows its own sentence, an empty line, and the full path of its own file.

If the temporary folder is not writable, the first box reads the standard sentence and "Disk full" both now and afterwards. The log entry is still written before the crash file is attempted, so that record survives as it does today. A direct call to Log still lets the failure of the crash file through to its caller. The encoding is unchanged too: a StreamWriter on a new file with Encoding.UTF8 writes the same byte order mark and bytes as File.WriteAllText does with that encoding.

Callers need no adjustment. The signatures of LogAndWarn and Log stay as they are, and the connectivity checker, which calls LogFailedCheck with its manager and ping, is not affected because failed checks do not pass through the code that names crash files. What people will notice is the longer warning and the occasional numbered file. The comments that describe the old behaviour, above all the one about the later crash replacing the earlier, have to change along with it.

A test should pin down that two calls to Log in quick succession leave two more crash files in the temporary folder, each holding the text that its call returned, whether or not they fall in the same second. A second check should hold Log to returning the report and not the path. The message box itself is awkward to automate, so I would check by hand that the path appears, that it opens the right report, and that it is absent when the temporary folder cannot be written.

@@ -1,8 +1,9 @@
 /*
  * Runs GUI actions under a catch that logs and shows any exception.
  * ExecuteAsynchronouslyLogAndWarn runs the action behind a wait form inside ExecuteLogAndWarn,
- * which passes any failure to LogAndWarn. LogAndWarn writes a crash file through Log and then
- * shows a message box. LogFailedCheck records failed checks in the log and in the manager's
+ * which passes any failure to LogAndWarn. LogAndWarn writes the log and a crash file through
+ * WriteCrashLog, as Log does, and then shows a message box that names the crash file.
+ * LogFailedCheck records failed checks in the log and in the manager's
  * failure record instead, and GetLogMessage builds the text that both use.
  */
 using System;
@@ -20,10 +21,15 @@
 {
 	/// <summary>
 	/// Runs the screens' actions, logs what fails (log and a crash file in the temporary folder)
-	/// and tells the user.
+	/// and tells the user, with the path of the crash file.
 	/// </summary>
 	public static class ErrorManager
 	{
+		/// <summary>
+		/// Number of crash files that can be kept for one second. Past it, the last one is replaced.
+		/// </summary>
+		private const int MaxCrashFilesPerSecond = 100;
+
 		public static void ExecuteAsynchronouslyLogAndWarn(IWin32Window ownerWindow, Action asynchronousAction, WaitFormOperation waitOperation)
 		{
 			ErrorManager.ExecuteLogAndWarn (ownerWindow, () => WaitForm.ExecuteAsynchronously (ownerWindow, waitOperation, asynchronousAction));
@@ -47,13 +53,15 @@
 
 		/// <summary>
 		/// Logging runs first, and any exception it raises is swallowed so that the message box
-		/// still appears.
+		/// still appears. The message box gives the path of the crash file when one was written.
 		/// </summary>
 		public static void LogAndWarn(IWin32Window ownerWindow, Exception exception)
 		{
+			string crashFile = null;
 			try
 			{
-				ErrorManager.Log (exception);
+				var now = DateTime.Now;
+				crashFile = ErrorManager.WriteCrashLog (now, ErrorManager.GetLogMessage (now, exception));
 			}
 			catch
 			{
@@ -61,6 +69,12 @@
 			}
 
 			var message = Texts.ErrorOccured + " " + exception.Message;
+			// The bare path needs no translation. It is left out when the crash file was not written.
+			if (crashFile != null)
+			{
+				message += Environment.NewLine + Environment.NewLine + crashFile;
+			}
+
 			// Without an owner window, the message box is shown unowned.
 			if (ownerWindow == null)
 			{
@@ -94,21 +108,68 @@
 		}
 
 		/// <summary>
-		/// Writes the crash file and returns its text.
+		/// Writes the log entry and the crash file, and returns the text of the crash file
+		/// (not its path).
 		/// </summary>
 		public static string Log(Exception exception)
 		{
 			var now = DateTime.Now;
 			var message = ErrorManager.GetLogMessage (now, exception);
-			// The name carries the local time to the second, so two crashes in the same second
-			// write to the same file, and the later one replaces the earlier.
-			var fileName = string.Format ("brirelio-crash {0:yyyy-MM-dd HH-mm-ss}.log", now);
+			ErrorManager.WriteCrashLog (now, message);
+			return message;
+		}
 
+		/// <summary>
+		/// Writes the message to the log and to a new crash file, and returns the path of that file.
+		/// </summary>
+		private static string WriteCrashLog(DateTime date, string message)
+		{
 			Quanotra.Diagnostics.Log.Instance.Write (() => "Error:\n" + message);
 			// If the crash file cannot be written, the exception propagates to the caller after
 			// the log entry has been written.
-			File.WriteAllText (Path.Combine (Path.GetTempPath (), fileName), message, Encoding.UTF8);
-			return message;
+			using (var file = ErrorManager.CreateCrashFile (date))
+			using (var writer = new StreamWriter (file, Encoding.UTF8))
+			{
+				writer.Write (message);
+				return file.Name;
+			}
+		}
+
+		/// <summary>
+		/// Opens a crash file under the first name that is still free for the given second.
+		/// </summary>
+		private static FileStream CreateCrashFile(DateTime date)
+		{
+			for (var number = 1; number < ErrorManager.MaxCrashFilesPerSecond; number++)
+			{
+				var path = ErrorManager.GetCrashFilePath (date, number);
+				try
+				{
+					// CreateNew fails on an existing file, so an earlier crash is never replaced here.
+					return new FileStream (path, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException)
+				{
+					// Only a name that is already taken is a reason to try the next one.
+					if (!File.Exists (path))
+					{
+						throw;
+					}
+				}
+			}
+
+			return new FileStream (ErrorManager.GetCrashFilePath (date, ErrorManager.MaxCrashFilesPerSecond), FileMode.Create, FileAccess.Write);
+		}
+
+		/// <summary>
+		/// The name carries the local time to the second. From the second crash in the same second
+		/// on, a number follows the time.
+		/// </summary>
+		private static string GetCrashFilePath(DateTime date, int number)
+		{
+			var suffix = number == 1 ? "" : " (" + number + ")";
+			var fileName = string.Format ("brirelio-crash {0:yyyy-MM-dd HH-mm-ss}{1}.log", date, suffix);
+			return Path.Combine (Path.GetTempPath (), fileName);
 		}
 
 		public static string GetLogMessage(DateTime date, Exception exception)
